The hierarchical clustering analysis always clusters the raw values of the chosen columns. When rows sit on very different scales, as with intensities that differ by orders of magnitude, the Euclidean trees mostly group rows by how large their values are rather than by the shape of their profiles. Today the only way to avoid this is to transform the matrix in a separate step first. Users should be able to ask the analysis itself to standardise each row, or each column, before clustering. The heat map should show the same standardised values, and raw clustering should stay the default.

AnalyzeData builds one float matrix from the chosen columns with ClusterUtil.GetDataMatrix. It passes that matrix to TreeClusterKmeans for the row tree, the column tree or both, and hands the same matrix to ClusterResult for the heat map. Nothing happens to the values between building and clustering. The distance is either EuclideanDistance or CorrelationDistance, chosen by index in distanceChoices.

That gap matters mainly for the Euclidean choice. Take two rows, [1, 2, 3] and [10, 20, 30]. They have exactly the same profile, yet their Euclidean distance is the square root of 81 + 324 + 729, about 33.67. A third row [3, 2, 1], which runs the opposite way, is only about 2.83 away from the first one. Row trees built this way reflect magnitude more than pattern. Pearson correlation already ignores offset and scale, but it is only a distance. It does not change what the heat map shows, and it does not help when someone wants Euclidean geometry on comparable scales.

I want a single choice in the parameters, called "Normalization", with the values "None", "Z-score rows" and "Z-score columns". Index 0 is the default and leaves the matrix untouched, so anyone who runs the analysis with default settings gets exactly today's trees and heat map. I put the choices in a static readonly array next to treeChoices and distanceChoices, with a doc comment that fixes what each index means. That follows the pattern those two arrays already set. The parameter goes right after "Distance" in GetParameters, because it belongs to the same decision about how rows are compared.

I considered leaving the matrix alone and z-scoring only inside a distance. That would mean a new AbstractDistance subclass that the library would have to supply, and the heat map would still show raw values while the trees are built on standardised ones. Those two would disagree visually. Standardising the one matrix that both trees and ClusterResult share keeps them consistent. The existing comment on that matrix already stresses that all of them see the same data, and I extend it to say they see the same normalised values.

The standardisation is a private static method, Zscore, that takes the matrix and a flag for rows or columns. A single routine with index swapping avoids two near-identical loops. For each row or column it first collects the mean of the finite values, then the sample standard deviation with n − 1 in the denominator, and then replaces each finite value by (x − mean) / sd. The sums are accumulated in double so long columns of floats do not lose precision, and the result is cast back to float for storage.

Missing values need care. The matrix very probably carries them as NaN, since it comes from expression and numeric columns. NaN and infinite values are skipped when the statistics are computed, and they are left as they are when the values are written back. Otherwise a single NaN would poison the mean and turn the whole row into NaN. A row or column with no finite value at all is skipped entirely.

Degenerate spread is the next edge case. If all finite values of a row are equal, the standard deviation is 0, and the same happens when there is only one finite value, where I treat the deviation as 0. In both cases I set the finite values to 0, which is what subtracting the mean gives anyway, rather than dividing by zero and producing NaN or infinity. A flat row thus lands at the centre of the heat map's scale, which reads naturally.

Some choices make z-scoring meaningless as a whole, not only for single rows. Z-scoring rows with one selected column turns every row into 0. Z-scoring columns with a single row does the same to every column. Rather than cluster a matrix of zeros, I add two checks. With row normalisation and fewer than two columns in colInds, the error is "At least two columns are needed to z-score the rows.". With column normalisation and mdata.RowCount below 2, it is "At least two rows are needed to z-score the columns.". They follow the existing pattern of setting processInfo.ErrString and returning null.

I place these checks after the cluster-count check, so the existing checks keep their order and their messages. The comment saying the first failure wins stays true. One interaction is worth noting. With Tree set to columns only, a single row still passes the row check as the existing comment says, but if column z-scoring is also chosen, the new check now rejects it. That is deliberate. The existing comment stays accurate, because it speaks only about its own check.

The normalisation runs after GetDataMatrix and before the distance and trees, on the very array that is later passed to ClusterResult. The row choice standardises along the columns of each row, and the column choice along the rows of each column. Nothing about colInds, the column order, the distance, the linkage or the k-means pre-cluster count changes.

With the two example rows, "Z-score rows" turns both [1, 2, 3] and [10, 20, 30] into [−1, 0, 1], since the means are 2 and 20 and the deviations are 1 and 10. Their Euclidean distance drops from about 33.67 to 0, and [3, 2, 1] becomes [1, 0, −1], at distance about 2.83 from them. The tree now groups by profile. A row such as [5, NaN, 7] becomes [−0.707…, NaN, 0.707…], because the mean is 6 and the deviation is the square root of 2. A row [4, 4, 4] becomes [0, 0, 0].

With "Z-score columns" each sample is centred and scaled across all rows. That helps when columns differ in overall level, for example through loading differences, and it changes the column tree as well as the row tree. Under the default "None", the data array is never touched, so results are identical to today's for every existing combination of parameters.

The description text should mention that the values can be z-scored by row or by column first. Users scanning the analysis list should learn the option exists, and the heat map then shows those values, which is a visible difference. I keep the rest of the description's wording intact.

A test should pin down the defaults and the arithmetic. "None" should leave the matrix bit-for-bit unchanged. Row z-scoring of [1, 2, 3] and [10, 20, 30] should give [−1, 0, 1] for both, and column z-scoring should act along the other axis. NaN entries should be preserved in place and excluded from the statistics, a constant row should become zeros, and an all-NaN row should stay all NaN. Both new errors should appear with one selected column under row z-scoring and with a one-row matrix under column z-scoring, while earlier checks still win when they also fail.

@@ -31,6 +31,11 @@
         /// index.
         /// </summary>
         private static readonly string[] distanceChoices = {"Euclidean", "Pearson correlation"};
+        /// <summary>
+        /// The order is fixed by AnalyzeData: index 0 leaves the values as they are, 1 z-scores
+        /// each row and 2 z-scores each column before clustering.
+        /// </summary>
+        private static readonly string[] normalizationChoices = {"None", "Z-score rows", "Z-score columns"};
 
         public bool HasButton {
             get { return false; }
@@ -59,7 +64,8 @@
         public string Description {
             get {
                 return "Clusters the rows and/or the columns of the matrix into trees and shows them beside a heat map of the " +
-                    "values, with the row clusters, their profiles and the enrichment of categories in them.";
+                    "values, with the row clusters, their profiles and the enrichment of categories in them. The values can " +
+                    "first be z-scored by row or by column.";
             }
         }
 
@@ -82,6 +88,7 @@
                 },
                 new SingleChoiceParam("Tree") {Values = treeChoices},
                 new SingleChoiceParam("Distance") {Values = distanceChoices},
+                new SingleChoiceParam("Normalization") {Values = normalizationChoices},
                 new SingleChoiceParam("Linkage") {Values = Enum.GetNames(typeof(Linkage))},
                 new IntParam("Number of row clusters", 10),
                 new IntParam("Number of column clusters", 1),
@@ -102,6 +109,7 @@
             int nrowClusters = param.GetIntParam("Number of row clusters").Value;
             int ncolumnClusters = param.GetIntParam("Number of column clusters").Value;
             int nkmeans = param.GetIntParam("Number of k-means pre-clusters").Value;
+            int normalization = param.GetSingleChoiceParam("Normalization").Value;
             // The checks run in order and the first failure wins. Each one sets ErrString and
             // returns null, so no clustering runs.
             if (colInds.Length == 0) {
@@ -121,9 +129,23 @@
                 processInfo.ErrString = "The numbers of clusters must be at least 1.";
                 return null;
             }
+            // Z-scoring a row of one value, or a column of one value, would only give zeros.
+            if (normalization == 1 && colInds.Length < 2) {
+                processInfo.ErrString = "At least two columns are needed to z-score the rows.";
+                return null;
+            }
+            if (normalization == 2 && mdata.RowCount < 2) {
+                processInfo.ErrString = "At least two rows are needed to z-score the columns.";
+                return null;
+            }
             // One matrix serves both trees and the result, so all of them see the same column
-            // order as colInds.
+            // order as colInds and the same normalized values.
             float[,] data = ClusterUtil.GetDataMatrix(mdata, colInds);
+            if (normalization == 1) {
+                Zscore(data, true);
+            } else if (normalization == 2) {
+                Zscore(data, false);
+            }
             AbstractDistance distance = param.GetSingleChoiceParam("Distance").Value == 1
                 ? (AbstractDistance) new CorrelationDistance()
                 : new EuclideanDistance();
@@ -141,5 +163,55 @@
             // ClusterResult receives null for any tree that was skipped.
             return new ClusterResult(mdata, colInds, data, rowNodes, columnNodes, nrowClusters, ncolumnClusters);
         }
+
+        /// <summary>
+        /// Replaces each row (rows true) or each column (rows false) of data by its z-scores: the
+        /// mean of its finite values is subtracted and the result divided by their sample standard
+        /// deviation. NaN and infinite values stay as they are and are not counted. A row or column
+        /// whose finite values are all equal, or that has only one of them, becomes 0 at those
+        /// values.
+        /// </summary>
+        private static void Zscore(float[,] data, bool rows) {
+            int nvectors = rows ? data.GetLength(0) : data.GetLength(1);
+            int nvalues = rows ? data.GetLength(1) : data.GetLength(0);
+            for (int v = 0; v < nvectors; v++) {
+                double sum = 0;
+                int n = 0;
+                for (int k = 0; k < nvalues; k++) {
+                    float x = rows ? data[v, k] : data[k, v];
+                    if (float.IsNaN(x) || float.IsInfinity(x)) {
+                        continue;
+                    }
+                    sum += x;
+                    n++;
+                }
+                if (n == 0) {
+                    continue;
+                }
+                double mean = sum / n;
+                double sumSq = 0;
+                for (int k = 0; k < nvalues; k++) {
+                    float x = rows ? data[v, k] : data[k, v];
+                    if (float.IsNaN(x) || float.IsInfinity(x)) {
+                        continue;
+                    }
+                    double d = x - mean;
+                    sumSq += d * d;
+                }
+                double sd = n > 1 ? Math.Sqrt(sumSq / (n - 1)) : 0;
+                for (int k = 0; k < nvalues; k++) {
+                    float x = rows ? data[v, k] : data[k, v];
+                    if (float.IsNaN(x) || float.IsInfinity(x)) {
+                        continue;
+                    }
+                    float z = sd > 0 ? (float) ((x - mean) / sd) : 0f;
+                    if (rows) {
+                        data[v, k] = z;
+                    } else {
+                        data[k, v] = z;
+                    }
+                }
+            }
+        }
     }
 }
